PrintToPDF leaves its temporary file on disk whenever writing the PDF or reading it back fails, because the delete is only reached on success. The delete can also spoil a good result: if the system refuses it, for instance because a scanner briefly holds the file, the caller gets an exception instead of the finished PDF.

The temporary file should be cleaned up whether or not the export succeeds. A momentary lock should be tolerated, at the cost of a short wait. A failed cleanup should neither withhold a finished PDF nor hide the original error. Successful exports must return the same stream as today.

The end of PrintToPDF is a straight run of statements. Path.GetTempFileName creates an empty file, pdfGenerator.Save writes over it, File.ReadAllBytes loads it into a MemoryStream, the position is set to zero, File.Delete removes the file and the stream is returned. Nothing protects that sequence, so the delete happens only if every statement before it succeeds.

That gives two separate faults. The first is that an exception from Save or from ReadAllBytes jumps straight past File.Delete. The enclosing using disposes the template resource, but it knows nothing about the temporary file. GetTempFileName has already created that file, so even a Save that fails before writing a single byte leaves an empty one behind.

The second fault sits in the opposite direction. When File.Delete itself throws, the PDF is already complete in ms, yet the return is never reached. The caller loses a good document over a housekeeping step, and the file is still there. On Windows a delete is refused while another process holds the file without sharing deletion, and freshly written files are exactly what scanners and indexers like to open.

Take an export where Save throws an IOException because the disk is full, with a temporary file called tmpA.tmp. Under the present lines the caller sees the IOException and tmpA.tmp stays in the temporary directory. Under the new lines the finally block runs on the way out, tmpA.tmp is deleted, and the caller sees the same IOException. Each repeat of the failing export leaves one more file today and none afterwards, provided the delete is allowed.

Now take an export that writes 48,000 bytes while a scanner holds the file for a moment. Today the first File.Delete throws and the 48,000 bytes in memory are discarded. With the change the first attempt is refused, the code waits 50 milliseconds, the second attempt succeeds, and the caller receives a stream of 48,000 bytes at position 0.

The natural core of the fix is a try/finally that starts immediately after GetTempFileName returns. If GetTempFileName itself throws there is no file to clean up, so it belongs outside the try. Save and ReadAllBytes both belong inside. I put this in a small private method, SaveToMemory, so that the whole life of the file sits in one place and PrintToPDF only returns what it gets.

A bare File.Delete in the finally block would not be enough. An exception thrown from finally replaces the one already in flight, so a refused delete after a failed Save would report a locked file instead of the full disk. After a successful read it would still withhold the PDF, which is the second fault unchanged. The cleanup therefore needs its own method that absorbs the refusals, and DeleteTempFile does that.

I catch only IOException and UnauthorizedAccessException there. Those are the two ways File.Delete reports a file that is in use or may not be removed at this moment. Anything else would point to a programming mistake, such as an invalid path, and I would rather let it surface than swallow everything. Two separate catch clauses also avoid relying on exception filters, since I have not checked which language version the project builds with.

The retry is deliberately small: three attempts with 50 milliseconds between them, so at most two waits, or about 100 milliseconds in total. An export whose first delete succeeds never sleeps. If all three attempts are refused, the file remains and the method returns quietly. That is the one case where a file can still be left by a running process, and I accept it because the caller can do nothing useful about it.

I considered remembering undeleted names and trying them again on the next export. That would cope with longer locks, but it needs shared state and locking. It also carries a nasty risk: once some other cleanup removes the file, GetTempFileName in another process may hand out the same name, and we would then delete a file that is not ours. A short bounded retry during the same call has no such problem.

Avoiding the temporary file altogether would be cleaner still, but Save is called here with a file name, and I would have to check whether Generate offers a way to write to a stream. Opening the file with a delete-on-close option does not fit either, because Save probably opens the path itself and could clash with our handle. Keeping the round trip and making it reliable is the smaller step.

One limit deserves honesty. If Save fails while its own writer still has the file open, the delete may be refused on all three attempts, because a wait does not close a handle in our own process. Whether that can happen depends on how Generate releases its output, which has to be checked there. Even then the caller gets the original exception, so the outcome is no worse than today.

The returned stream stays what it was: a MemoryStream over the bytes that were read, owned by the caller. A MemoryStream built from a byte array already starts at position zero, so the explicit rewind does nothing and can go, with a comment stating the guarantee. The public signature is untouched. The difference callers can notice is that a refused delete no longer raises an exception and may add the short wait. The opening comment and a summary on PrintToPDF should say how the file is now treated.

A test should point the temporary directory at an empty folder, export a form and check that the stream starts at zero, has content, and leaves the folder empty. A second should hold the new file open without sharing deletion and check that the PDF still comes back. The most valuable one makes Save fail and checks both that the original exception arrives and that the folder is empty. It probably needs a way to provoke a failure inside Generate.

@@ -4,13 +4,15 @@
  * loaded into a Form1042SData and flattened by ToFieldData. FillFormsData then numbers the fields
  * and groups them into pages, and each page is applied to a Generate built from the resource named
  * by RESOURCE_NAME. Print passes the saved files to Render, while PrintToPDF round-trips the PDF
- * through a temporary file into a MemoryStream.
+ * through a temporary file into a MemoryStream. That file is cleaned up whether or not the export
+ * succeeds, and a cleanup that fails never replaces the PDF or the error that the caller gets.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.IO;
 using System.Reflection;
+using System.Threading;
 
 using PDFGenerate;
 using PDFRender;
@@ -26,6 +28,11 @@
         /// </summary>
         public const string RESOURCE_NAME = "5320_L42A-1042S-2018_IN.pdf";
         public const int FORMS_PER_PAGE = 1;
+
+        // A virus scanner or indexer may hold a freshly written file for a moment, so deleting the
+        // temporary file is tried a few times before it is given up.
+        private const int DELETE_ATTEMPTS = 3;
+        private const int DELETE_RETRY_DELAY_MS = 50;
 
         public void Print(List<I1042SForm> forms, PrintParameters parameters)
         {
@@ -68,6 +75,11 @@
             return resources;
         }
 
+        /// <summary>
+        /// Returns the filled pages as an in-memory PDF, positioned at its start. The caller owns
+        /// the stream and must dispose of it. Errors from saving the PDF or reading it back reach
+        /// the caller unchanged; a temporary file that cannot be deleted is not reported.
+        /// </summary>
         public Stream PrintToPDF(List<I1042SForm> forms, PrintParameters parameters)
         {
             var allFieldsData = new List<List<FieldData>>();
@@ -85,16 +97,55 @@
                 var pdfGenerator = new Generate(resource, parameters.IsDraft, (parameters.PrintType == PrintParameters.PrintTypeEnum.PrePrintedForm));
                 foreach (var fieldsData in nTimesFieldsData)
                     pdfGenerator.ApplyDataToPage(fieldsData);
-                // GetTempFileName creates an empty file. Save writes over it, and it is deleted
-                // once its bytes have been read into memory.
-                var filename = Path.GetTempFileName();
+                return SaveToMemory(pdfGenerator);
+            }
+        }
+
+        /// <summary>
+        /// Saves the generated PDF to a temporary file and reads it back into memory. The file is
+        /// cleaned up on every way out, including when Save or the read throws.
+        /// </summary>
+        private static MemoryStream SaveToMemory(Generate pdfGenerator)
+        {
+            // GetTempFileName creates an empty file, so there is something to delete from here on,
+            // even if Save fails before it writes anything.
+            var filename = Path.GetTempFileName();
+            try
+            {
                 pdfGenerator.Save(filename);
-                var ms = new MemoryStream(File.ReadAllBytes(filename));
-                // The stream is rewound so the caller reads it from the start. The caller owns it
-                // and must dispose of it.
-                ms.Position = 0;
-                File.Delete(filename);
-                return ms;
+                // A stream built over an array starts at position 0, so no rewind is needed.
+                return new MemoryStream(File.ReadAllBytes(filename));
+            }
+            finally
+            {
+                DeleteTempFile(filename);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the file, waiting briefly between attempts if the system refuses. It gives up
+        /// silently after the last attempt: it runs in a finally block, where an exception would
+        /// hide the original error or withhold a PDF that is already complete.
+        /// </summary>
+        private static void DeleteTempFile(string filename)
+        {
+            for (int attempt = 1; attempt <= DELETE_ATTEMPTS; ++attempt)
+            {
+                try
+                {
+                    File.Delete(filename);
+                    return;
+                }
+                catch (IOException)
+                {
+                    // The file is still in use.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // The file may not be removed at the moment.
+                }
+                if (attempt < DELETE_ATTEMPTS)
+                    Thread.Sleep(DELETE_RETRY_DELAY_MS);
             }
         }
 
